In the loose walls panel, building a list in batches means going back to the same button or three-key chord for every retrieval. The panel keeps no memory of what was last asked, so nothing can simply be run again. Please let Ctrl+R repeat the latest retrieval (override, add or remove), whether a shortcut or a button started it. It should work at project level only and follow the existing shortcut rule that adding and removing need a checked item. With nothing to repeat, the key should pass through. Holding it down should retrieve once. Existing shortcuts and buttons must behave as before.

The panel offers three retrievals, and each can be started in two ways. The keyboard branches call RetrieveWalls on Service with Override, Add or Remove, and the three button handlers make exactly the same calls. In all six places the interaction is a literal passed straight to the service. Once the call is made, the panel holds no record of which one it was.

That is the whole cause of the gap. A user who adds walls batch by batch has to press Ctrl+Shift+A again each time, or move the mouse back to the button. A repeat key cannot be bolted on as a single new branch, because that branch would have nothing to read. The panel first has to remember its latest interaction, and every one of the six starting points has to feed that memory.

I keep the memory as a private nullable ListInteraction field. Null means that this panel has not started a retrieval yet, which is a real state and different from all three interactions. Starting it at Override would be tempting, but then Ctrl+R on a fresh panel would replace the owner's list although nobody had asked for anything. Nothing needs to be stored beyond the panel's own lifetime, so an instance field is enough.

To feed it, I route all six calls through one small method that records the interaction and then calls the service. The alternative is an assignment beside each existing call, which works today but is easy to forget when another starting point appears. With one method, the recording and the call cannot drift apart. The service call itself keeps its null-conditional form and receives the same argument as before.

The order inside that method is deliberate: the interaction is recorded first and the retrieval runs second. A retrieval probably involves the user choosing walls, so it may be abandoned halfway. Recording first means that an abandoned Add can be tried again with Ctrl+R, which is exactly when a repeat is handy. It also means that an exception from the service does not leave an older interaction behind as the one to repeat.

The next question is when a repeat is allowed. The Add and Remove shortcuts run only if the owner's list has more than zero checked items, and a null anywhere along that chain makes the comparison false. The comment on the override branch says that Override needs no checked items. The buttons apply no such test. Ctrl+R is a shortcut, so I give it the shortcut rule, even when a button started the retrieval being repeated.

To avoid writing that rule a third time, I move it into one method that takes the interaction and answers whether a shortcut may start it. The Add and Remove branches ask that method instead of spelling out the count test, and so does the repeat. Their key and modifier tests stay as they are, so for Ctrl+Shift+A and Ctrl+Shift+Z the outcome is the same for every count. The comment about null values moves along with the rule it describes.

The key itself is plain Ctrl+R, compared by equality. The existing letter shortcuts mask the modifiers, which is why their comment notes that adding Alt still matches. I do not want that looseness here: Ctrl+Shift+R or Ctrl+Alt+R may mean something else to the host, and the repeat has no reason to claim them. The branch sits inside the block that requires ListLevel.Project, next to the other retrieval shortcuts. Whether another part of the program already listens for Ctrl+R still has to be checked.

Holding a key down needs some care. WPF keeps raising key events while the key is held, and IsRepeat on the event arguments tells those apart from the first press. A stream of retrievals from one long press would be unpleasant, especially if each one asks for input. While the repeat is allowed, I mark those later events as handled but start nothing. If it is no longer allowed, for instance because the first Remove left nothing checked, they pass through like any other refused press.

Take a project-level list with two checked items, where the user clicks the add button and then presses Ctrl+R. Under the present lines the click calls RetrieveWalls with Add, and the key press matches none of the retrieval branches, so nothing further is retrieved. Under the new lines the click also stores Add. The key press then finds Add, sees that 2 is greater than 0, calls RetrieveWalls with Add a second time and marks the event handled.

Now take the same stored Add with zero checked items. Ctrl+Shift+A does nothing in that state today and still does nothing, and Ctrl+R agrees with it: the rule answers false, no retrieval starts and the event stays unhandled. With Override stored instead, the same empty list is no obstacle and the repeat runs. On a fresh panel the field is null, so Ctrl+R passes through whatever the list contains. I set Handled only on success and never write false to it, so the branch cannot undo a mark made earlier.

Compatibility is simple. The view initializer builds this component from an app and an owner view, and that construction needs no change, because the new members are private and the field starts out empty. The button handlers keep their names and signatures, so the markup that probably binds them is unaffected. The header comment at the top lists what shortcuts and buttons can do, so it gains a sentence about the new key.

A test should pin down the memory and the rule together. With a fake service, each of the three buttons and each of the three shortcuts should be followed by Ctrl+R and give two calls with the same interaction. Further cases are a fresh panel, a stored Add or Remove with nothing checked, a stored Override with nothing checked, a level other than project, and an event flagged as a repeat. The present shortcuts deserve a case on both sides of the count of zero, since their condition now lives in a shared method.

@@ -2,7 +2,8 @@
  * Gives a listing panel for loose walls that feeds its owner's first list control. It works the
  * same way as the lines panel, with a WallsListingData and a WallsListingComponentCoreService, and
  * every retrieval goes through RetrieveWalls. Shortcuts and buttons set the retrieval mode, open
- * the filter feature, or override, add to, remove from or clear the owner's list.
+ * the filter feature, or override, add to, remove from or clear the owner's list. Ctrl+R runs the
+ * latest retrieval again, whether a shortcut or a button started it.
  */
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,12 @@
 public partial class LooseWallsListingComponent : ListingControlBase, ILooseWallsListingComponent<ElementItem>
 {
     /// <summary>
+    /// The interaction of the latest retrieval this panel started, by shortcut or by button. It is
+    /// null until the first one, and Ctrl+R has nothing to repeat until then.
+    /// </summary>
+    private ListInteraction? _lastInteraction;
+
+    /// <summary>
     /// The owner must implement IMainListOwnerUserControl&lt;ElementItem&gt; for the direct cast to
     /// succeed. Source elements are copied into Data before the service is built and initialised,
     /// and XAML loads before DataContext is set.
@@ -54,6 +61,51 @@
     {
     }
 
+    /// <summary>
+    /// Starts a retrieval and remembers its interaction for Ctrl+R. Every shortcut and button that
+    /// retrieves walls goes through here.
+    /// </summary>
+    private void StartRetrieval(ListInteraction interaction)
+    {
+        // Remembered before the call, so that an abandoned retrieval can still be repeated.
+        _lastInteraction = interaction;
+        Service?.RetrieveWalls(interaction);
+    }
+
+    /// <summary>
+    /// Tells whether a shortcut may start the interaction now. Override needs no checked items. Add
+    /// and Remove need at least one, and a null list, data or collection makes the comparison
+    /// false. The buttons do not apply this test.
+    /// </summary>
+    private bool CanRetrieveByShortcut(ListInteraction interaction)
+    {
+        if (interaction == ListInteraction.Override)
+        {
+            return true;
+        }
+
+        return OwnerListControl?.Data?.CheckedListedItems?.Count > 0;
+    }
+
+    /// <summary>
+    /// Runs the latest retrieval again. Returns false when there is none yet, or when a shortcut
+    /// may not start it now. A key that is held down counts as repeated but starts nothing more.
+    /// </summary>
+    private bool TryRepeatRetrieval(bool isKeyHeldDown)
+    {
+        if (_lastInteraction is not ListInteraction interaction || !CanRetrieveByShortcut(interaction))
+        {
+            return false;
+        }
+
+        if (!isKeyHeldDown)
+        {
+            StartRetrieval(interaction);
+        }
+
+        return true;
+    }
+
     public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Everything in this block is ignored unless the owner's tree list is at project level.
@@ -81,19 +133,27 @@
                 // These tests mask the modifiers with Ctrl|Shift, so Ctrl+Shift+Alt+Q still
                 // matches. Override needs no checked items.
                 e.Handled = true;
-                Service?.RetrieveWalls(ListInteraction.Override);
-            }
-            else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 && e.Key == Key.A && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-            {
-                // Add and Remove need at least one checked item. A null list, data or collection
-                // makes the comparison false, and the key passes through unhandled.
-                e.Handled = true;
-                Service?.RetrieveWalls(ListInteraction.Add);
-            }
-            else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 && e.Key == Key.Z && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-            {
-                e.Handled = true;
-                Service?.RetrieveWalls(ListInteraction.Remove);
+                StartRetrieval(ListInteraction.Override);
+            }
+            else if (CanRetrieveByShortcut(ListInteraction.Add) && e.Key == Key.A && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Without a checked item, the Add and Remove keys pass through unhandled.
+                e.Handled = true;
+                StartRetrieval(ListInteraction.Add);
+            }
+            else if (CanRetrieveByShortcut(ListInteraction.Remove) && e.Key == Key.Z && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                StartRetrieval(ListInteraction.Remove);
+            }
+            else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Only Ctrl with no other modifier matches. The key passes through unhandled when
+                // there is nothing to repeat.
+                if (TryRepeatRetrieval(e.IsRepeat))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -108,17 +168,17 @@
 
     private void OverrideListButton_Click(object sender, RoutedEventArgs e)
     {
-        Service?.RetrieveWalls(ListInteraction.Override);
+        StartRetrieval(ListInteraction.Override);
     }
 
     private void AddToListButton_Click(object sender, RoutedEventArgs e)
     {
-        Service?.RetrieveWalls(ListInteraction.Add);
+        StartRetrieval(ListInteraction.Add);
     }
 
     private void RemoveFromListButton_Click(object sender, RoutedEventArgs e)
     {
-        Service?.RetrieveWalls(ListInteraction.Remove);
+        StartRetrieval(ListInteraction.Remove);
     }
 
     private void ClearListButton_Click(object sender, RoutedEventArgs e)
